Loading a storage configuration from XML stops at the first storage whose id is not a valid Guid, and the error does not say which storage it belongs to. With several bad ids, the user has to fix one, load again and hit the next.

A load should report all malformed storage ids in one go, with the position, name and offending value of each. It should still fail with FormatException. This report should come before any storage is converted, so it takes precedence over other errors such as an undecryptable password. Missing ids stay allowed, and valid configurations load as before.

FromXml walks xmlConfiguration.Storages once and does everything for a storage inside that single pass: it creates the storage, settles the Id, then moves on to the rest. The comment above the Id branch is candid about the consequence: a malformed id makes Guid.Parse throw FormatException, and that stops the whole load. Stopping is reasonable, because a storage with a wrong Id is worse than no configuration. What is weak is how little the person repairing the file learns from the failure.

There are two causes. Guid.Parse receives only the id text, so its exception cannot mention the storage name or where the item sits. And because the exception leaves the loop at the first bad item, later items are never looked at. Both follow from parsing in the middle of the conversion, so a better message at that one point would solve only half of it.

I therefore want a separate pass over the ids before the conversion loop starts. It looks at every item, collects a description of each id that does not parse, and throws one FormatException if the collection is not empty. The existing loop then runs only on a configuration whose ids are all known to be good, and its Id branch can stay exactly as it is. The ids get parsed twice on a successful load, which is negligible for a list of storages in a configuration.

One alternative is to wrap the parse in a try/catch inside the loop and gather errors there. That would keep creating storages and working through passwords after the load is already doomed, and a failure in one of those steps could still hide the id errors gathered so far. Another is to fall back to the Id derived from Name when the text is malformed. I reject that because it would quietly give a storage a different identity from the one somebody tried to write, and anything that refers to the storage by Id would probably lose it.

The exception type stays FormatException, so a caller that catches it today still catches it. Two things do change for callers. The message text is new, and the id check now precedes the conversion of every storage. If the first storage has a password that cannot be decrypted and the second has a bad id, today the first problem surfaces; afterwards the id report does. That is the intended order, since the id problems can be listed completely without touching anything else.

The definition of malformed must not drift. The present branch treats a null or empty id as missing and derives the Id from Name, so the check has to skip precisely those, using the same string.IsNullOrEmpty test. An id of only spaces is not empty, so it goes to the parser and fails today; Guid.TryParse refuses it as well, so it will be reported. For everything else TryParse accepts the formats that Parse accepts, so no id that loads now should start to fail.

Each description needs the name, the raw id and a position. Name alone is not enough: the comment in the loop already allows for two storages sharing a name, and a name can also be left out of the XML, in which case string.Format simply puts nothing between the quotes. The position is counted from one over all items, including those without an id, so it matches the order a person sees in the file. I write the message in Russian, because the documentation comments on these methods are in Russian.

Take three storages: "Main" with id "12345", "Archive" with no id, and "Test" with id "not-a-guid". Under the present lines the load ends on "Main" with the parser's own message, and "Test" is discovered only on the next attempt. Under the new lines the single message reads: Некорректные идентификаторы хранилищ: №1 "Main" (Id = "12345"); №3 "Test" (Id = "not-a-guid"). "Archive" does not appear, and if the other two are corrected it still gets its Id from the hash of its name.

The null case needs no extra handling, since the check is called inside the existing test for xmlConfiguration.Storages being non-null, and an empty collection just yields no descriptions. Two comments have to follow the behaviour: the header should mention the upfront check, and the remark about Guid.Parse stopping the load is no longer true at that spot. FromXml should also document the exception, as callers now have a message worth showing.

Tests should pin down that two bad ids around a storage without an id produce one FormatException containing both names, both values and positions 1 and 3, and not the middle storage. One more should cover a bad id behind a storage with an undecryptable password, to fix the precedence. A last one should load a mix of valid and missing ids and compare the resulting Ids with the parsed and the name-derived values.

@@ -3,8 +3,11 @@
  * storage into a StorageConfigurationXml, writes the Guid Id as text and encrypts any non-empty
  * password. FromXml creates a storage per XML item, restores or derives its Id, decrypts the
  * password and rebuilds AuthorizationInfo from the user, the password and the integrated-security
- * flag. A null Storages collection on either side yields an empty result, not an error.
+ * flag. Before it creates any storage, it checks the ids of all items and reports every malformed
+ * one in a single FormatException. A null Storages collection on either side yields an empty
+ * result, not an error.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Common.Hashes;
 using Welletec.Polynom.Tools;
 using Welletec.Polynom.Tools.Config;
@@ -58,20 +61,27 @@
         /// </summary>
         /// <param name="xmlConfiguration">ConfigurationXml-объект конфигурации</param>
         /// <returns>IConfiguration-объект конфигурации</returns>
+        /// <exception cref="System.FormatException">
+        /// Идентификатор хотя бы одного хранилища задан, но не является корректным Guid
+        /// </exception>
         public static IConfiguration FromXml(ConfigurationXml xmlConfiguration)
         {
             var configuration = new Configuration();
 
             if (xmlConfiguration.Storages != null)
             {
+                // All ids are checked up front, so that one failed load names every storage that
+                // has to be corrected.
+                CheckStorageIds(xmlConfiguration);
+
                 foreach (var xmlStorage in xmlConfiguration.Storages)
                 {
                     var storage = configuration.CreateStorage(xmlStorage.Name);
 
                     // With no id attribute, the Id is derived from a SHA-512 hash of Name, so the
                     // same name yields the same Id on every load, and two storages with the same
-                    // name and no id get equal Ids. A malformed id makes Guid.Parse throw
-                    // FormatException, which stops the whole load.
+                    // name and no id get equal Ids. A malformed id does not get this far:
+                    // CheckStorageIds has already rejected the whole configuration.
                     if (string.IsNullOrEmpty(xmlStorage.Id))
                         storage.Id = FastSha512.CalculateToGuid(xmlStorage.Name);
                     else
@@ -100,5 +110,45 @@
 
             return configuration;
         }
+        /// <summary>
+        /// Проверка идентификаторов всех хранилищ до начала преобразования
+        /// </summary>
+        /// <param name="xmlConfiguration">ConfigurationXml-объект конфигурации</param>
+        /// <exception cref="System.FormatException">
+        /// Есть некорректные идентификаторы; в сообщении перечислены все такие хранилища
+        /// </exception>
+        private static void CheckStorageIds(ConfigurationXml xmlConfiguration)
+        {
+            var invalidStorages = new List<string>();
+            var position = 0;
+
+            foreach (var xmlStorage in xmlConfiguration.Storages)
+            {
+                position++;
+
+                // A missing id is not an error: FromXml derives the Id from Name.
+                if (string.IsNullOrEmpty(xmlStorage.Id))
+                    continue;
+
+                System.Guid id;
+                if (!System.Guid.TryParse(xmlStorage.Id, out id))
+                    invalidStorages.Add(DescribeStorage(position, xmlStorage));
+            }
+
+            if (invalidStorages.Count > 0)
+                throw new System.FormatException(
+                    "Некорректные идентификаторы хранилищ: " + string.Join("; ", invalidStorages));
+        }
+        /// <summary>
+        /// Описание хранилища для сообщения об ошибке
+        /// </summary>
+        /// <param name="position">Порядковый номер хранилища в конфигурации, начиная с 1</param>
+        /// <param name="xmlStorage">XML-описание хранилища</param>
+        /// <returns>Номер, имя и идентификатор хранилища</returns>
+        private static string DescribeStorage(int position, StorageConfigurationXml xmlStorage)
+        {
+            // The position tells apart storages whose names are empty or repeated.
+            return string.Format("№{0} \"{1}\" (Id = \"{2}\")", position, xmlStorage.Name, xmlStorage.Id);
+        }
     }
 }
